`IsPlanar` on `Path3D` can return true for a path that is not flat. When a curve leaves the plane found so far, that plane may be replaced by one that fits the new curve, even if curves already accepted earlier in the path do not lie in it. A quarter arc followed by a segment perpendicular to the arc's plane can pass this way, and the caller receives a plane that does not contain the arc. `IsPlanar` should return false with a null plane for such paths. Paths that really are flat must still be accepted.

When a curve is outside the current plane, `IsPlanar` does not give up at once. It rebuilds the plane from the first curve and the current one, keeping `plane.Point` and taking a new normal from a cross product. This is needed because a single segment does not determine a plane: whatever plane the first segment supplies may be wrong for the rest of a flat path. The fault is in what follows. Each of the three rebuilding branches asks only whether `curve` lies in the new plane, then continues. Nothing asks whether the curves accepted under the old plane lie in the new one.

The arc-then-segment branch shows it most directly. Take a quarter arc in the XY plane, centered at the origin, from (1,0,0) to (0,1,0), followed by a segment from (0,1,0) to (0,1,1). The vector `d` is (0,-1,0) and `c` is (0,0,1), so `r` is (-1,0,0). If `plane.Point` is the arc center, which is probably so but has to be checked in `Arc3D`, the rebuilt plane is x = 0. The segment lies in it, so the present test passes, although the arc starts at x = 1. With the new test the arc at index 0 is checked too, fails, and the method returns false with a null plane.

Segments alone can do the same. Consider the points (0,0,0), (1,0,0), (1,1,0), back to (0,0,0), then up to (0,0,1), and assume `plane.Point` is the origin. The first three segments lie in z = 0. The fourth does not, so the plane is rebuilt from directions (1,0,0) and (0,0,1), which gives the normal (0,-1,0) and the plane y = 0. The fourth segment lies there and is accepted today, even though the second segment reaches y = 1. Under the new lines the second segment rejects that plane.

The condition I want is that a rebuilt plane holds for every curve from the first up to and including the current one. I put that in a small private method, `AreCurvesInPlaneUpTo`, which takes the plane and the index of the current curve, and I call it in all three branches in place of the single-curve test. The counter `i` already follows the `foreach`, so `curves[i]` is `curve` itself. The existing check is therefore still included, and the failure path that nulls `plane` and returns false stays as it is.

Calling this class's own `IsInPlane` would look simpler, but it is the wrong test here. It retries a failing curve against a parallel plane through that curve's start, so it answers a question about orientation rather than about one common plane. The new method calls `IsInPlane` on each curve with the exact plane and makes no such retry. I leave the public method alone, because its callers may depend on that tolerance.

I also considered removing the arc-then-segment branch, since an arc already determines its plane. However, a segment that misses the arc's plane by slightly more than the tolerance may be rescued by the rebuild today. Keeping the branch and requiring the arc to fit the rebuilt plane preserves that case whenever both curves really fit.

Flat paths should keep their answer. Suppose the first segment runs from (0,0,0) to (1,0,0) with a starting plane of y = 0, and the second runs to (1,1,0). The second is outside that plane, the cross product gives (0,0,1), and both segments lie in z = 0, so the path is still planar. The extra cost is one pass over the preceding curves, and only when a plane has been rebuilt.

Callers do notice the difference. The swept solid code asks whether its rail is planar, and for the paths above it now gets false and no plane. Tests should cover the arc with the perpendicular segment, the closed triangle with a vertical segment, and a case where a segment comes first and a later arc leaves the plane. They should also check that the L-shaped path stays planar. The comment describing the rebuild needs to state the stronger condition as well.

@@ -413,7 +413,9 @@
                     // from the first curve and this one. Two segments use the cross product of
                     // their directions. A segment with an arc uses the cross product of the
                     // segment and the vector from that segment's start to the arc center. Any
-                    // other pairing, or a curve still outside the rebuilt plane, fails.
+                    // other pairing fails. The rebuilt plane replaces the one the earlier curves
+                    // were checked against, so it is kept only when this curve and every curve
+                    // before it lie in it. Otherwise the path is not planar.
                     if (first != null)
                     {
                         if ((first is Segment3D) && (curve is Segment3D))
@@ -429,7 +431,9 @@
 
                             plane = new PlanarSurface(plane.Point, r);
 
-                            if (!curve.IsInPlane(plane))
+                            // Segments between the first one and this one may already have fixed
+                            // another plane.
+                            if (!AreCurvesInPlaneUpTo(plane, i))
                             {
                                 plane = null;
                                 return false;
@@ -444,7 +448,9 @@
                             Vector3D f = new Vector3D(a.Center - d.StartPoint);
                             Vector3D r = Vector3D.Cross(e, f);
                             plane = new PlanarSurface(plane.Point, r);
-                            if (!curve.IsInPlane(plane))
+                            // The arc fits a plane through the first segment, but the curves
+                            // between them have to fit it as well.
+                            if (!AreCurvesInPlaneUpTo(plane, i))
                             {
                                 plane = null;
                                 return false;
@@ -457,9 +463,11 @@
                             Segment3D s = curve as Segment3D;
                             Vector3D c = new Vector3D(s);
                             Vector3D d = new Vector3D(a.Center - s.StartPoint);
+                            // The first arc has a plane of its own. A plane built from its center
+                            // and this segment can contain the segment and still miss the arc.
                             Vector3D r = Vector3D.Cross(d, c);
                             plane = new PlanarSurface(plane.Point, r);
-                            if (!curve.IsInPlane(plane))
+                            if (!AreCurvesInPlaneUpTo(plane, i))
                             {
                                 plane = null;
                                 return false;
@@ -493,6 +501,25 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Tells if the curves from the first one up to a given index all lie in the same plane
+        /// </summary>
+        /// <param name="plane">Plane to test the curves against</param>
+        /// <param name="last">Index of the last curve to test, included</param>
+        /// <returns>True if every tested curve is located in the plane</returns>
+        private bool AreCurvesInPlaneUpTo(PlanarSurface plane, int last)
+        {
+            // Unlike IsInPlane of this class, a curve lying in a parallel plane is refused: the
+            // curves must share this very plane.
+            for (int i = 0; i <= last; i++)
+            {
+                if (!curves[i].IsInPlane(plane))
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Tells if all curves are in the plane
